The push-plane offer page refreshes its model once per second, and every refresh writes the plane icon, both names, the discount text, the cost icon and the price again, even when the offer has not changed. Each write goes straight to the bindable property, so bound widgets are probably told to redraw, and the texture probably reloads, every second for nothing. Writing a value equal to the current one should leave the property alone. Real changes, such as a new plane code or a new price, must still reach the page exactly as today.

The model exposes its display fields as EZData.Property values with thin wrappers. Each wrapper's setter calls SetValue on the backing property unconditionally. The page logic's updateTime runs once per second and assigns LeftTime, PlaneCode, PlaneIcon, PlaneName1, PlaneName2, Price, CostIcon and Discount on every tick, all recomputed from the current plane code and its cost and etc info.

For most of those fields the value is the same from one tick to the next. The plane code only changes when the offer rotates. The icon name from UIDataUtils.GetPushPlaneTextureName, the localized names, the discount text and the cost sprite and value all follow from that code, so they are stable for the life of an offer. Only LeftTime really moves each second, because it carries the formatted seconds left.

Because the setters never compare, each tick pushes identical values through SetValue. I do not want to rely on EZData.Property filtering equal values itself. The wrapper gives no sign of it, and the binding layer probably raises its change notification on every SetValue. If so, the bound texture widget re-resolves its texture every second, and the labels and the price widget are marked dirty again. At best this is wasted work on a page that is open while the player decides. At worst it shows as texture flicker or a one-frame reload each second. Either way the model is the right place to say "nothing changed".

The fix is to let each affected setter compare the incoming value with the property's current value and return early when they match. Strings compare with ==, which in C# is a value comparison, so two separately built but equal strings from LanguageManager or LocalizeUtils count as the same. That matters here, because the page builds fresh string instances every tick. A reference check would never match. The price is an int, so == is plain numeric equality.

Take a tick where the offer is unchanged. Today PlaneIcon receives the same texture name it already holds, SetValue runs, and whatever listens to PlaneIconProperty is probably notified. Price gets cost.CostValue, say 300 again, and is pushed through SetValue the same way. With the guard, GetValue already returns that texture name and 300, so both setters return before touching the property. On the tick where the offer rotates to a new plane code, the icon name, the names and probably the price differ from what is stored, the comparison fails, and SetValue runs exactly as now.

Null needs a thought. A fresh Property<string> probably starts out holding null. If a caller assigns null before anything else, null == null is true and the setter returns. No state changes and nothing would have needed announcing, so that is harmless. Assigning an empty string over null is a real difference, and it still goes through. After the first real assignment, stored and incoming strings compare by content.

I leave the LeftTime setter as it is. Its text embeds the seconds left, so under the once-per-second tick it differs almost every time, and a comparison there would nearly always fail. PlaneCode is a plain auto-property with no EZData.Property behind it and no notification, so there is nothing to suppress. ClickBuy and its virtual override point are untouched, so purchasing is unaffected.

The guards belong in this model rather than in updateTime. The page logic could compare before assigning, but it would have to do so at every assignment. Any other code that writes these fields, such as pages built around subclasses like FestivalPushPlaneModel, would have to repeat the same care. With the comparison in the setter, every writer gets it for free and the assignments in the page logic stay as simple as they are.

I also do not want to change EZData.Property itself. It is shared library code, and other models may depend on SetValue notifying even for equal values, for example to force a refresh. Keeping the check in these wrappers limits the behaviour change to this page's fields.

For callers, nothing changes in what they read back. The getters still return whatever the property holds, and after an assignment that value equals the assigned one whether or not SetValue ran. Every assignment in the page logic compiles and behaves as before, except that redundant notifications stop. Subclasses that do not override these properties inherit the guards. Since the properties themselves are not virtual, there is nothing else to keep in line.

One case worth noting: code that subscribes to a property and expects a ping every second, for instance to drive its own timer, would now only hear from these fields when they change. LeftTime still changes each tick, so anything keyed to the countdown keeps working. The icon, names, discount, cost icon and price were never meant as a heartbeat.

A test should set PlaneIcon to a value, count change notifications on PlaneIconProperty, and set the same value again, expecting the count to stay at one. Doing the same with an equal string built separately, for example via concatenation, pins down value comparison rather than reference comparison. It should then assign a different value and expect a second notification and the new value from the getter. Matching checks on Price with equal and different ints, and one on null followed by an empty string, cover the remaining branches.

@@ -53,6 +53,11 @@
         }
         set
         {
+            // The page refreshes every second; skip writes that would not change what is shown.
+            if (this.PlaneIconProperty.GetValue() == value)
+            {
+                return;
+            }
             this.PlaneIconProperty.SetValue(value);
         }
     }
@@ -76,6 +81,10 @@
         }
         set
         {
+            if (this.PlaneName1Property.GetValue() == value)
+            {
+                return;
+            }
             this.PlaneName1Property.SetValue(value);
         }
     }
@@ -96,6 +105,10 @@
         }
         set
         {
+            if (this.PlaneName2Property.GetValue() == value)
+            {
+                return;
+            }
             this.PlaneName2Property.SetValue(value);
         }
     }
@@ -119,6 +132,10 @@
         }
         set
         {
+            if (this.DiscountProperty.GetValue() == value)
+            {
+                return;
+            }
             this.DiscountProperty.SetValue(value);
         }
     }
@@ -139,6 +156,10 @@
         }
         set
         {
+            if (this.CostIconProperty.GetValue() == value)
+            {
+                return;
+            }
             this.CostIconProperty.SetValue(value);
         }
     }
@@ -163,6 +184,10 @@
         }
         set
         {
+            if (this.PriceProperty.GetValue() == value)
+            {
+                return;
+            }
             this.PriceProperty.SetValue(value);
         }
     }
